The weather service can only hand back a fixed three-day view: today, tomorrow and the day after. The forecast feed it reads covers up to seven days, but a screen that wants only today, or a five-day strip, has no way to ask for that. It must either take three days or call the feed itself. Callers should be able to say how many days they want, counted from today, and get that many entries in date order. The existing three-day call must keep returning exactly what it returns now.

Today GetWeatherTriduum fetches the four feeds in turn and returns an empty list as soon as one of them is missing or comes back with an Error code. If at least one feed is OK with data, it builds today's WeatherInfo and puts it at index 0. When the forecast itself is OK with data, it then creates exactly two more WeatherInfo objects, tomorrow and the day after. It wraps them in a two-element list and hands that list to SetWeatherTwoDays, which accepts nothing but a list of Count == 2. The number three is not a parameter anywhere. It is spread across two hard-coded locals, two hard-coded date strings and the Count == 2 guard.

That is the whole gap. The forecast JSON usually carries a week of entries, but the only way to reach days beyond the second is to parse the feed again somewhere else. A caller that needs only today still pays for a second parse of the forecast and gets two objects it throws away.

I want a public method that takes the city and a day count and returns today followed by the next dayCount - 1 days. GetWeatherTriduum becomes a one-line call to it with 3, so its name, signature and results stay as they are for anyone already using it. I move the existing body into the new method rather than copying it. That way the four-feed gate and the today logic exist only once.

Another way would be to keep GetWeatherTriduum's body and add more locals, or to add more overloads such as a two-day and a five-day method. That keeps the hard-coded shape and multiplies it, so it solves nothing. A count parameter is what the list-of-slots design of SetWeatherTwoDays was already halfway to. That helper takes an IList and only refuses other sizes through its Count == 2 check.

The private helper becomes SetWeatherFollowingDays. Slot i in the list stands for the date i + 1 days after today. I take DateTime.Now once, build a string array of those dates in the same "yyyy-MM-dd" format, and for each forecast entry compare its date against the array. On a match I call SetWeather on the matching slot and stop checking the other dates for that entry. The dates are distinct, so stopping early gives the same result as the old if/else-if pair. The outer loop still has no break, so duplicate dated entries keep re-applying SetWeather as before, and the comment says so. The old guard skipped everything if either slot was null. I keep that rule with a Contains(null) check over the whole list. Count > 0 replaces Count == 2.

There is one small difference. The old code read DateTime.Now twice, once for each date string, so a call made right at midnight could in theory build tomorrow and the day after from different days. Reading the clock once removes that. No caller can depend on the old race.

In the public method, the following-days block now also requires dayCount > 1. For dayCount 1 the caller gets today only, and the forecast JSON is not parsed a second time. Otherwise the block creates dayCount - 1 empty WeatherInfo objects, fills them through the helper and appends them in order after today. The list therefore ends with 0, 1 or dayCount entries, and the comment next to weatherDays.Add(weatherToday) has to say dayCount instead of 3. The rest of that comment, that the later days never come without today, stays true. The block still needs the forecast to be OK with data, and that same condition already passes the check above it.

A dayCount below 1 makes no sense. I throw ArgumentOutOfRangeException naming dayCount, and I do it before any feed is requested, so a bad argument costs no network calls. I deliberately do not cap the count at seven. A dayCount beyond what the forecast covers yields slots with their default fields, which is exactly what happens today when tomorrow's date is missing from the list. Clamping would quietly return fewer entries than asked for and break the "dayCount entries" rule.

Here is an example. Suppose all four feeds are OK and the forecast lists today through today+6. Today a caller can only get three entries from GetWeatherTriduum. With the new method, dayCount 5 gives five entries: today filled from all feeds, then today+1 to today+4 filled from their forecast entries. GetWeatherTriduum on the same input still gives three entries filled the same way as before. Now suppose the forecast lists only today's date and dayCount is 3. The result is today followed by two default WeatherInfo objects, identical to the current output.

Now suppose the forecast feed answers with a code that is neither OK nor Error, and the air feed is OK. For any dayCount the list holds just today, built from whatever each feed carries. The following-days block is skipped because the forecast is not OK. This matches the present behaviour of GetWeatherTriduum.

Tests should pin these down. GetWeatherTriduum must still return 0, 1 or 3 entries under the same feed conditions. dayCount 1 must return at most one entry. dayCount 5 must return entries in date order with index i matching today + i. A dayCount larger than the forecast must pad with default entries. Duplicate forecast dates must still apply the later entry. dayCount 0 or negative must throw before any request goes out. Date matching depends on the local clock, so these tests probably need forecast fixtures built from DateTime.Now rather than fixed dates.

@@ -72,6 +72,22 @@
         /// <returns></returns>
         public IList<WeatherInfo> GetWeatherTriduum(string cityId)
         {
+            return GetWeatherDays(cityId, 3);
+        }
+
+        /// <summary>
+        /// 获取从今天开始的 dayCount 天天气
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="dayCount">Days wanted, today included. Must be at least 1.</param>
+        /// <returns></returns>
+        public IList<WeatherInfo> GetWeatherDays(string cityId, int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "dayCount must be at least 1.");
+            }
+
             // Never null. An empty list means a feed failed or none was OK.
             IList<WeatherInfo> weatherDays = new List<WeatherInfo>();
             WeatherAPI weatherAPI = new WeatherAPI();
@@ -116,26 +132,27 @@
                     SetWeatherindex(HttpTool.ParseJson<WeatherindexDataModel>(weatherindexData.data.ToString()), weatherToday);
                 }
 
-                // Today is always at index 0. The list ends with 0, 1 or 3 entries. A forecast
-                // with OK and data also passes the check above, so the two later days never come
-                // without today.
+                // Today is always at index 0. The list ends with 0, 1 or dayCount entries. A
+                // forecast with OK and data also passes the check above, so the later days never
+                // come without today.
                 weatherDays.Add(weatherToday);
             }
 
-            if ((forecast7dData != null && forecast7dData.code == CodeKey.OK && forecast7dData.data != null))
-            {
-                WeatherInfo weatherTomorrow = new WeatherInfo();
-                WeatherInfo weatherTheDayAfterTomorrow = new WeatherInfo();
-
-                IList<WeatherInfo> weatherTwoDays = new List<WeatherInfo>();
-                weatherTwoDays.Add(weatherTomorrow);
-                weatherTwoDays.Add(weatherTheDayAfterTomorrow);
-
-                // The forecast JSON is parsed a second time here. Tomorrow and the day after keep
-                // their default fields when their dates are absent from the list.
-                SetWeatherTwoDays(HttpTool.ParseJson<Forecast7dDataModel>(forecast7dData.data.ToString()), weatherTwoDays);
-                weatherDays.Add(weatherTomorrow);
-                weatherDays.Add(weatherTheDayAfterTomorrow);
+            if (dayCount > 1 && forecast7dData != null && forecast7dData.code == CodeKey.OK && forecast7dData.data != null)
+            {
+                IList<WeatherInfo> weatherFollowingDays = new List<WeatherInfo>();
+                for (int i = 1; i < dayCount; i++)
+                {
+                    weatherFollowingDays.Add(new WeatherInfo());
+                }
+
+                // The forecast JSON is parsed a second time here. A following day keeps its
+                // default fields when its date is absent from the list.
+                SetWeatherFollowingDays(HttpTool.ParseJson<Forecast7dDataModel>(forecast7dData.data.ToString()), weatherFollowingDays);
+                foreach (WeatherInfo weatherDay in weatherFollowingDays)
+                {
+                    weatherDays.Add(weatherDay);
+                }
             }
 
             return weatherDays;
@@ -222,30 +239,32 @@
             }
         }
 
-        private void SetWeatherTwoDays(Forecast7dDataModel forecast7dData, IList<WeatherInfo> weatherTwoDays)
-        {
-            // Exactly two slots are expected: [0] is tomorrow and [1] is the day after, in the
-            // order GetWeatherTriduum adds them.
-            if (forecast7dData != null && weatherTwoDays != null && weatherTwoDays.Count == 2)
-            {
-                WeatherInfo weatherTomorrow = weatherTwoDays[0];
-                WeatherInfo weatherTheDayAfterTomorrow = weatherTwoDays[1];
-                if (weatherTomorrow != null && weatherTheDayAfterTomorrow != null)
-                {
-                    string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-                    string theDayAfterTomorrow = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd");
-                    // There is no break, so every entry for either date is applied. With duplicate
-                    // dates, SetWeather runs again for each later entry.
+        private void SetWeatherFollowingDays(Forecast7dDataModel forecast7dData, IList<WeatherInfo> weatherFollowingDays)
+        {
+            // Slot [i] is the day i + 1 days after today, in the order GetWeatherDays adds them.
+            // A null slot leaves every slot untouched.
+            if (forecast7dData != null && weatherFollowingDays != null && weatherFollowingDays.Count > 0)
+            {
+                DateTime now = DateTime.Now;
+                string[] dates = new string[weatherFollowingDays.Count];
+                for (int d = 0; d < dates.Length; d++)
+                {
+                    dates[d] = now.AddDays(d + 1).ToString("yyyy-MM-dd");
+                }
+                if (!weatherFollowingDays.Contains(null))
+                {
+                    // There is no break on the list, so every entry for any of these dates is
+                    // applied. With duplicate dates, SetWeather runs again for each later entry.
                     for (int i = 0; i < forecast7dData.list.Count; i++)
                     {
                         Forecast7dModel forecast7d = forecast7dData.list[i];
-                        if (forecast7d.date == tomorrow)
+                        for (int d = 0; d < dates.Length; d++)
                         {
-                            weatherTomorrow.SetWeather(forecast7d, forecast7dData.cityName);
-                        }
-                        else if (forecast7d.date == theDayAfterTomorrow)
-                        {
-                            weatherTheDayAfterTomorrow.SetWeather(forecast7d, forecast7dData.cityName);
+                            if (forecast7d.date == dates[d])
+                            {
+                                weatherFollowingDays[d].SetWeather(forecast7d, forecast7dData.cityName);
+                                break;
+                            }
                         }
                     }
                 }
